The view's idea of the selected parameter can drift from what the grid shows. Selecting a row with no parameter in the chosen column leaves CurrentCell on the previous row's parameter, and row selection treats it as an error. A refresh that hides the current row leaves it selected. Editing checks Current instead of the row being edited, so it can refuse or fail wrongly.

Current and CurrentCell should change together and never mix two rows after a grid selection. No matching parameter, including on a non-parameter row, should mean no current cell and no error. Hidden rows should lose the selection. Editing should depend only on the edited row.

The view keeps two pieces of selection state, Current for the row and CurrentCell for the parameter inside it, and three grid handlers work from them. Each handler does its own version of the same job: take a grid column index, pass it through ConvertEdit, in two of the three compare the result with an item count, and index into Items. The three versions disagree, and that disagreement is the root of what I want to fix.

In SelectedCellsChanged, Current is assigned first and the bounds test comes afterwards. When the row is too short, the test fails and nothing touches CurrentCell, as the comment there admits. Say row A has three items and row B has one, and the clicked column maps to index 2. Clicking A gives Current = A and CurrentCell = A.Items[2]. Clicking B in the same column then gives Current = B, while CurrentCell is still A.Items[2]. Anything bound to both shows a row and a parameter that do not belong together.

SelectionItemChanged has no bounds test at all. It assigns Current and then indexes Items with the mapped first edit-map column. For an empty row, with the column mapping to index 0, Items[0] throws and control goes to the catch that follows. By then Current has already moved to the empty row and CurrentCell has not, so the user gets the error path and the same mismatch. A row without a parameter in that column is an ordinary situation, not a failure.

EditCell has a test, but it is made against the wrong row. The row being edited comes from e.Row.Item, whereas the limit comes from this.Current.Items.Count. With Current on B and the edit starting in A at index 2, the test is 2 >= 1, so the handler returns silently although A has that parameter. The other way round, Current on A and the edit in B, 2 >= 3 is false, so the code goes on to B.Items[2] and throws. It also returns at once when Current is null, even if the edited row is perfectly good.

The last gap is refreshing. The file's header says the default filter hides rows above Level and that changing Level refreshes the view. Nothing ties the selection to that, so a row that has just been filtered out stays in Current until some grid event happens to replace it. The grid probably raises such events in some selection modes, but SelectionItemChanged ignores a change with nothing added, so I don't want the view's own state to depend on that.

I could patch each handler separately: an else branch in one, a bounds test in another, a different variable in the third. That would cure the symptoms and leave three copies of the mapping free to drift apart again. I prefer one private test, TryFindCell, that answers whether a given row has an item for a given column and hands back the index, plus one private method, SelectCell, that is the only place writing the two selection fields.

TryFindCell takes the row as an argument, so the edit handler passes the row it is editing and can no longer consult Current by accident. With A and index 2 it finds 2 < 3 and the dialog opens on A.Items[2], whatever Current is. With B it finds that 2 < 1 is false and the handler returns without a dialog or an exception. I leave the VertifyEdit check out of it, because SelectionItemChanged takes its column from the edit map and does not make that check; adding it there would be a new condition nobody asks for.

A row object that is not a ParameterNodeViewCollection becomes null through the as cast. Today, selecting such a cell sets Current to null and then dereferences it, which throws. I treat a null row as having no cell, so selecting it clears both properties and editing it does nothing. The comment in the edit handler's catch names exactly that case as one that ends in a message box, so its wording has to change as well. Genuine failures keep their route: a negative index from ConvertEdit, for instance, still passes the upper bound test and still throws inside the try.

SelectCell assigns both fields before raising anything. That order matters. Today a listener reacting to the Current notification can read CurrentCell and get the parameter of the old row, because the second assignment has not happened yet. With both fields settled first, the listener sees a matching pair. Each notification is still raised only when its value really differs, and Current is still announced before CurrentCell, so bindings see the same property names in the same order.

The public setters stay, with the same meaning. Setting Current passes the existing cell along, and setting CurrentCell passes the existing row along. I consider having the Current setter clear the cell, but code that assigns CurrentCell first and Current second would then lose its cell, and such code may well exist. The guarantee of a matching pair therefore belongs to the grid handlers and to refreshing, not to callers who set the properties by hand. Code that only constructs the view or reads OCPNVC is not affected either way.

For hidden rows I override RefreshOverride rather than add a clean-up to the Level setter. ListCollectionView goes through that method when a filter is replaced and when a deferred refresh finally runs, so one hook covers those cases along with Level. A setter-only fix would miss them, and under a deferred refresh it would look at the view too early. After the base call the list is already rebuilt, so Contains tells me whether the current row survived. If it did, nothing changes and no notification is raised; if it did not, both properties become null.

That clearing makes the null check on Current in the edit handler more than an oddity. Once a refresh may empty Current, a cell the grid still treats as active could be refused for editing until the user selects something again. Dropping the check therefore belongs to the same piece of work. I don't make editing move the selection, since the handler does not do that today and the dialog gets its parameter from the edited row anyway.

I deliberately leave one limit in place. Removing a single row from the collection need not go through a full refresh, so I don't promise that the selection is cleared at that moment; the next refresh does it. Catching every collection notification would mean asking the view about its contents in the middle of its own bookkeeping, which is a larger risk than this problem justifies.

Tests should pin the pairs rather than the single properties. Selecting A and then the short row B must give Current = B with CurrentCell null, and a Current listener must already see null at that point. Selecting an empty row must give the same shape with no error. Lowering Level below the current row's level must clear both, while a refresh that keeps the row must leave both alone and raise neither property. Editing needs the two crossed cases, A while B is current and B while A is current, plus an edit with Current null; those probably need a stand-in for the modal dialog, which is a static call today.

@@ -4,7 +4,8 @@
  * the collection. The default filter shows a row only if its level, or its first item's level, is
  * at most Level, and changing Level refreshes the view. Grid event handlers map the grid column
  * index to an item index through the collection's ConvertEdit, then update Current and
- * CurrentCell. Editing opens a dialog instead of editing in place.
+ * CurrentCell together; CurrentCell is null when the row has no item for the column. A refresh
+ * that hides the current row clears both. Editing opens a dialog instead of editing in place.
  */
 using System;
 using System.ComponentModel;
@@ -152,7 +153,72 @@
 
 
 
+        /// <summary>
+        /// 刷新视图，并清除已被隐藏的选择
+        /// </summary>
+        protected override void RefreshOverride()
+        {
+            base.RefreshOverride();
+
+            // A changed Level, a new filter and a deferred refresh all pass through here, so a row
+            // that the refresh removed from the view does not stay selected.
+            if (this.current != null && !this.Contains(this.current))
+            {
+                this.SelectCell(null, null);
+            }
+        }
+
          #region 编辑、查找、集合切换
+
+        /// <summary>
+        /// 查找网格列在指定行中对应的单元格
+        /// </summary>
+        /// <param name="row">参数行</param>
+        /// <param name="columnIndex">网格列的索引</param>
+        /// <param name="itemIndex">单元格在行中的实际索引</param>
+        /// <returns>指定行有对应的单元格时返回true</returns>
+        private bool TryFindCell(ParameterNodeViewCollection row, int columnIndex, out int itemIndex)
+        {
+            itemIndex = this.ocpnvc.ConvertEdit(columnIndex);
+            return row != null && itemIndex < row.Items.Count;
+        }
+
+        /// <summary>
+        /// 选择指定行中网格列对应的单元格，没有对应的单元格时只选择行
+        /// </summary>
+        /// <param name="row">参数行</param>
+        /// <param name="columnIndex">网格列的索引</param>
+        private void SelectRowCell(ParameterNodeViewCollection row, int columnIndex)
+        {
+            int index;
+            this.SelectCell(row, this.TryFindCell(row, columnIndex, out index) ? row.Items[index] : null);
+        }
+
+        /// <summary>
+        /// 同时更新当前行和当前单元格
+        /// </summary>
+        /// <param name="row">新的当前行</param>
+        /// <param name="cell">新的当前单元格</param>
+        private void SelectCell(ParameterNodeViewCollection row, ParameterNodeView cell)
+        {
+            var rowChanged = this.current != row;
+            var cellChanged = this.currentCell != cell;
+
+            // Both fields are set before any notification, so a listener on Current never reads
+            // the cell of the previous row.
+            this.current = row;
+            this.currentCell = cell;
+
+            if (rowChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+            }
+
+            if (cellChanged)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentCell"));
+            }
+        }
 
         /// <summary>
         /// 编辑单元格关联的事件
@@ -183,18 +249,12 @@
                       return;
                   }
 
-                  var pncvc = e.Row.Item as ParameterNodeViewCollection;
-
-                  //获取实际的索引
-                  var colindex = this.ocpnvc.ConvertEdit(e.Column.DisplayIndex);
-
-                  if (this.Current == null)
-                  {
-                      return;
-                  }
-                  // If the mapped index is at or past the item count of Current, that row has no
-                  // parameter in this column and nothing happens.
-                  if (colindex >= this.Current.Items.Count)
+                  var row = e.Row.Item as ParameterNodeViewCollection;
+
+                  // The edited row itself decides whether it has a parameter in this column;
+                  // Current may be another row or null and is not consulted.
+                  int colindex;
+                  if (!this.TryFindCell(row, e.Column.DisplayIndex, out colindex))
                   {
                       //当前行没有对应的列
                       return;
@@ -202,16 +262,14 @@
 
                   // The item's value-change notification is raised only when the dialog returns
                   // true, so bound cells update only then.
-                  if (MCMessageBox.ShowModifyParameterBox(pncvc.Items[colindex]))
+                  if (MCMessageBox.ShowModifyParameterBox(row.Items[colindex]))
                   {
-                      pncvc.Items[colindex].OnValuePropertyChanged();
+                      row.Items[colindex].OnValuePropertyChanged();
                   }
               }
               catch (Exception ex)
               {
-                  // Any exception, including one from a row that is not a
-                  // ParameterNodeViewCollection, ends in a message box instead of reaching the
-                  // grid.
+                  // Any exception ends in a message box instead of reaching the grid.
                   MCMessageBox.Show(Properties.Resources.MC_EditParameterError + ex.Message);
               }
           }
@@ -234,20 +292,13 @@
                           || this.ocpnvc == null
                           || !this.ocpnvc.VertifyEdit(e.AddedCells[0].Column.DisplayIndex))
                 {
-                    this.Current = null;
-                    this.CurrentCell = null;
+                    this.SelectCell(null, null);
                     return;
                 }
 
                 var selectedCell = e.AddedCells[0];
-                // Current is set before the bounds test, so a short row still becomes Current
-                // while CurrentCell keeps its previous value.
-                this.Current = selectedCell.Item as ParameterNodeViewCollection;
-                var index = this.ocpnvc.ConvertEdit(selectedCell.Column.DisplayIndex);
-                if (index < this.Current.Items.Count)
-                {
-                    this.CurrentCell = this.Current.Items[this.ocpnvc.ConvertEdit(selectedCell.Column.DisplayIndex)];
-                }
+                // A short row still becomes Current, with CurrentCell set to null.
+                this.SelectRowCell(selectedCell.Item as ParameterNodeViewCollection, selectedCell.Column.DisplayIndex);
                   }
             catch (Exception ex)
             {
@@ -277,10 +328,9 @@
                         return;
                     }
 
-                    this.Current = (ParameterNodeViewCollection)e.AddedItems[0];
                     // When a row is selected, the cell defaults to the column named by the first
-                    // edit-map entry, mapped through ConvertEdit to an item index.
-                    this.CurrentCell = this.Current.Items[this.ocpnvc.ConvertEdit(this.ocpnvc.EditMaps[0].ColumnIndex)];
+                    // edit-map entry; an empty or short row has no such cell and gets null.
+                    this.SelectRowCell((ParameterNodeViewCollection)e.AddedItems[0], this.ocpnvc.EditMaps[0].ColumnIndex);
                 }
                 catch (Exception ex)
                 {
@@ -297,17 +347,9 @@
                 get { return this.current; }
                 set
                 {
-                    // The equality test stops PropertyChanged from being raised when the same row
-                    // is selected again.
-                    if (this.current == value)
-                    {
-                        return;
-                    }
-
-                    this.current = value;
-                    // Raised through the view's own property-change notifier, so bindings to
-                    // Current on this view update.
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+                    // Only the row changes here; PropertyChanged is not raised when the same row is
+                    // set again.
+                    this.SelectCell(value, this.currentCell);
                 }
             }
 
@@ -319,13 +361,7 @@
             get { return this.currentCell; }
             set
             {
-                if (this.currentCell == value)
-                {
-                    return;
-                }
-
-                this.currentCell = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("CurrentCell"));
+                this.SelectCell(this.current, value);
             }
         }
     }
